A SimpleTimer forgets how long it was meant to run. Once it is stopped, starting it again makes it finish on the very next update. A finished timer cannot be run again either, so callers have to build a new instance each time. Recurring countdowns such as blinking, cooldowns or periodic refreshes are not supported at all. Callers also cannot ask how far along a timer is.

The timer should remember its full length and run it again when started after stopping or finishing. It should optionally repeat without drifting, count how often it has run out, and report its progress.

Today the class keeps exactly one number, `_timeToWait`. The constructors copy `secs` into it, `Update` subtracts `Time.deltaTime` from it while the state is Running, and `StopTimer` sets it to 0. Nothing else keeps the original length. The comment in `StopTimer` states the consequence directly: clearing the time means a later `StartTimer` finishes on the very next Update. The same is true after a natural finish. `_timeToWait` is then zero or negative, because overshoot is kept, so starting again flips straight back to Finished. `PauseTimer(false)` shares the problem. Its comment says it sets Running even from Stopped or Finished, but with a cleared or negative time that "restart" lasts one frame.

The root cause is that the duration is not stored. My first step is a `_duration` field set by both existing constructors alongside `_timeToWait`. Everything else in the feature hangs off that one value.

Next is what starting should mean. `StartTimer` currently only sets the state, and I want to keep its behaviour for a Paused timer. There, callers reasonably expect the remaining time to survive, and `PauseTimer(false)` relies on the same assignment. So the reload happens only when the state is Stopped or Finished. In that case `_timeToWait` goes back to `_duration` before the state becomes Running.

A brand-new timer starts in the Stopped state, so it also takes the reload path. Its `_timeToWait` already equals `secs`, and `_duration` equals `secs` too, so the result is identical. The program's UI helper creates a timer with `new SimpleTimer(time, obj)`, calls `StartTimer()` right away, and later reads `GetTimeLeft()` and checks `IsStopped()` / `IsFinished()`. It gets exactly the same numbers as before.

Some callers want a fresh run whatever the current state, for example restarting a cooldown that is still counting. For that I add a separate restart method that always reloads the duration and sets Running. I prefer this to overloading `StartTimer` with a flag. A boolean argument at call sites reads poorly, and two named operations make the two behaviours explicit.

`PauseTimer(false)` should follow the same rule as starting. Instead of assigning Running directly, the resume branch delegates to `StartTimer()`. From Running it changes nothing. From Paused it keeps the remaining time as before. From Stopped or Finished it now runs the full duration instead of finishing after one frame. That difference is exactly what the task asks for. The comment above it currently promises a restart it cannot deliver, so I rewrite it to describe the new behaviour. The `true` branch still sets Paused unconditionally, as today.

Repetition is the larger part. A repeating timer needs a `_repeat` flag. I expose it in two ways: a third constructor `SimpleTimer(float secs, UnityEngine.Object obj, bool repeat)` chaining to the existing two-argument one, and a read/write `Repeat` property so it can be toggled later. Existing constructors leave `_repeat` false, so all current timers behave as non-repeating timers do now.

In `Update`, the expiry branch splits. A non-repeating timer goes to Finished, as now. A repeating timer adds `_duration` back onto `_timeToWait` instead of resetting it to `_duration`. Adding back carries the overshoot into the next cycle, so a periodic timer does not drift by a fraction of a frame every period.

Take the example the existing comment uses: 0.1 left and a 0.3 frame. Under the present lines the remaining time becomes -0.2 and the state becomes Finished. Under the new lines, a non-repeating timer does the same. A repeating timer with a duration of 1 goes on Running with 0.8 left and counts one completed cycle.

One long frame can span more than one period. A hitch of 2.5 seconds on a 1-second repeating timer that had 0.1 left gives -2.4. The timer must wrap three times to reach 0.6. A single addition would leave it negative, and `GetTimeLeft` would report a negative value while Running. So the carry runs in a `while (_timeToWait <= 0)` loop. That loop only terminates if `_duration` is positive. A zero or negative duration with repeat on would spin forever. The repeat branch is therefore guarded by `_repeat && _duration > 0`, and anything else falls through to Finished. A zero-length repeating timer finishes like a zero-length one-shot instead of hanging the frame.

Because `<=` is used, an exact landing on zero also wraps. With a duration of 1 and `_timeToWait` at -1 after the subtraction, the loop goes to 0, sees it is still not positive, and goes to 1, counting two cycles. Exactly two periods have elapsed, so that count is right.

A repeating timer never becomes Finished on its own, so callers need another way to notice each period. I keep a `_completedCycles` counter, exposed read-only as `CompletedCycles`. It increments once per wrap and once when a one-shot finishes, so a finished one-shot reads 1. `StartTimer` clears it when it reloads from Stopped or Finished, and the restart method always clears it. `StopTimer` leaves it alone, so a caller can still read how many cycles ran before stopping. I also expose `Duration` read-only, mainly so callers can show "x of y seconds" without keeping their own copy.

Progress is the last piece. I add a method returning a value from 0 to 1: 1 when Finished, 0 when Stopped, and otherwise `Mathf.Clamp01(1 - _timeToWait / _duration)`. When the duration is zero or negative it returns 0 instead of dividing. Such a timer finishes on its next Update anyway, after which the Finished check gives 1. The clamp covers a Paused timer whose time went negative, which can happen if `PauseTimer(true)` is called on a Finished timer. That path already exists today and I do not change it.

For a repeating timer, progress is per cycle: with a duration of 2 and 0.5 left it reports 0.75. `Mathf` comes from `UnityEngine`, which the file already imports for `Time`, so no new import is needed.

The class summary, the `StartTimer` doc and the `StopTimer` comment all describe behaviour that changes, so I update them. `StopTimer` itself still clears `_timeToWait` to 0 and sets Stopped, and `GetTimeLeft` still returns 0 for Stopped and Finished. Only the comment's claim about the next start becomes false.

Tests should pin down these cases:
- a new timer started once behaves as before;
- a stopped timer started again reports the full duration from `GetTimeLeft`;
- a finished timer restarted with `StartTimer` does not finish on the next update;
- a paused timer resumed with either `StartTimer` or `PauseTimer(false)` keeps its remaining time;
- a repeating timer never reaches Finished and carries overshoot (1-second duration, 0.1 left, 0.3 frame gives 0.8 left and one cycle);
- a long frame increments the cycle count by the right number;
- a repeating timer with duration 0 finishes instead of looping;
- progress reads 0, a mid value and 1 at the expected points.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Countdown that only advances when its owner calls Update each frame.
+/// The original duration is remembered, so the timer can be started again
+/// after it stops or finishes, and it can optionally repeat.
 /// </summary>
 public class SimpleTimer
 {
@@ -19,6 +21,15 @@
 	
 	private float _timeToWait;
 	/// <summary>
+	/// The length of one run, kept so the timer can be started again.
+	/// </summary>
+	private float _duration;
+	/// <summary>
+	/// When true the timer starts a new cycle instead of finishing.
+	/// </summary>
+	private bool _repeat;
+	private int _completedCycles;
+	/// <summary>
 	/// A new timer stays Stopped and does not count until StartTimer is called.
 	/// </summary>
 	private TimerState	_timerState = TimerState.Stopped;
@@ -34,13 +45,25 @@
 	public SimpleTimer (float secs)
 	{
 		_timeToWait = secs;
+		_duration = secs;
 	}
 	
 	// constructor with overloading
 	public SimpleTimer(float secs, UnityEngine.Object obj)
 	{
 		_timeToWait = secs;
+		_duration = secs;
 		_assosiatedObj = obj;
+	}
+	
+	/// <summary>
+	/// Creates a timer that, when repeat is true, starts a new cycle each time it runs out
+	/// instead of finishing.
+	/// </summary>
+	public SimpleTimer(float secs, UnityEngine.Object obj, bool repeat)
+		: this(secs, obj)
+	{
+		_repeat = repeat;
 	}
 	
 	/// <summary>
@@ -58,10 +81,63 @@
 	}
 	
 	/// <summary>
-	/// Starts the timer.
+	/// Gets the length of one run of the timer.
+	/// </summary>
+	public float Duration
+	{
+		get
+		{
+			return _duration;
+		}
+	}
+	
+	/// <summary>
+	/// Gets or sets whether the timer repeats instead of finishing.
+	/// </summary>
+	public bool Repeat
+	{
+		get
+		{
+			return _repeat;
+		}
+		set
+		{
+			_repeat = value;
+		}
+	}
+	
+	/// <summary>
+	/// Gets how many times the timer has run out since it was last started.
+	/// </summary>
+	public int CompletedCycles
+	{
+		get
+		{
+			return _completedCycles;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the timer. A Stopped or Finished timer starts again with its full duration;
+	/// a Paused or Running timer keeps its remaining time.
 	/// </summary>
 	public void StartTimer()
 	{
+		if (_timerState == TimerState.Stopped || _timerState == TimerState.Finished)
+		{
+			_timeToWait = _duration;
+			_completedCycles = 0;
+		}
+		_timerState = TimerState.Running;
+	}
+	
+	/// <summary>
+	/// Restarts the timer from its full duration, whatever its current state.
+	/// </summary>
+	public void RestartTimer()
+	{
+		_timeToWait = _duration;
+		_completedCycles = 0;
 		_timerState = TimerState.Running;
 	}
 	
@@ -76,9 +152,23 @@
 			_timeToWait -= Time.deltaTime;
 			
 			// Overshoot is kept. With 0.1 left and a 0.3 frame, the remaining time becomes -0.2.
+			// A repeating timer carries it into the next cycle, so with a 1 second duration it
+			// goes on with 0.8 left. A long frame may complete several cycles at once.
 			if (_timeToWait <= 0)
 			{
-				_timerState = TimerState.Finished;
+				if (_repeat && _duration > 0)
+				{
+					while (_timeToWait <= 0)
+					{
+						_timeToWait += _duration;
+						_completedCycles++;
+					}
+				}
+				else
+				{
+					_completedCycles++;
+					_timerState = TimerState.Finished;
+				}
 			}
 		}
 	}
@@ -88,7 +178,7 @@
 	/// </summary>
 	public void StopTimer()
 	{
-		// Clearing the time means a later StartTimer finishes on the very next Update.
+		// The remaining time is cleared; a later StartTimer reloads the full duration.
 		_timeToWait = 0;
 		_timerState = TimerState.Stopped;
 	}
@@ -101,8 +191,16 @@
 	/// </param>
 	public void PauseTimer (bool val)
 	{
-		// Passing false sets Running even from Stopped or Finished, which restarts counting.
-		_timerState = val ? TimerState.Paused : TimerState.Running;
+		// Passing false from Stopped or Finished starts a fresh run with the full duration,
+		// the same as StartTimer; from Paused it resumes with the remaining time.
+		if (val)
+		{
+			_timerState = TimerState.Paused;
+		}
+		else
+		{
+			StartTimer();
+		}
 	}
 	
 	/// <summary>
@@ -121,6 +219,25 @@
 	}
 	
 	/// <summary>
+	/// Gets how far the current run has progressed, from 0 at the start to 1 at the end.
+	/// </summary>
+	/// <returns>
+	/// The progress of the current cycle, between 0 and 1.
+	/// </returns>
+	public float GetProgress()
+	{
+		if (_timerState == TimerState.Finished)
+		{
+			return 1;
+		}
+		if (_timerState == TimerState.Stopped || _duration <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(1 - _timeToWait / _duration);
+	}
+	
+	/// <summary>
 	/// Gets the state of the timer.
 	/// </summary>
 	/// <returns>
